The inline stats text on a linked platform account always rounds playtime to whole hours. An account with 0.4 hours therefore reads "0h", the same as one that was never played, and 1.4 hours reads "1h". For new or rarely used accounts, that rounding hides most of what the line is meant to tell.

Playtimes under ten hours should show one decimal when there is one. A playtime too small for that should still look different from zero. Zero, whole-hour values and playtimes of ten hours or more should read as they do today, and no new translations should be needed.

`OwnedInline` builds its text from two optional parts, the game count and the hours. The hours part formats `HoursPlayed` with `F0`, so every value becomes a whole number whatever its size. That suits an account with hundreds of hours, where a fraction says nothing useful. It fails at the low end, because the rounding error is then as large as the value itself. The record receives a `double?`, so the fraction is available and is lost only in this formatting step.

With three games and 0.4 hours, the present line gives "3 games  ·  0h" in an English culture. An account with three games and exactly 0 hours gives the same text. A reader cannot tell a short session from no play at all, although the nullable type already separates unknown from zero. At 1.4 hours the text is "1h", which drops more than a quarter of the playtime.

I want the precision to depend on the size of the value, so I put that decision in a small helper, `FormatHours`, and leave `OwnedInline` to join the parts. Ten hours is a sensible limit, because above it a tenth is at most about one percent of the total. Switching to minutes for short playtimes would be the other obvious choice, but it needs a second localized unit beside "{0}h", and each language would have to supply it. Keeping hours as the unit means the existing "{0}h" lookup still serves every case, and only the number placed into it changes.

For the decimal I use the custom format `0.#` rather than `F1`. `F1` would turn an even 3 hours into "3.0h", which changes a text that is fine today, whereas `0.#` drops the empty decimal and keeps "3h". It also behaves well just under the limit: 9.97 hours rounds to "10h", matching what exactly 10 hours gives, where `F1` would produce "10.0h". So 0.4 now reads "0.4h" and 1.4 reads "1.4h", while 1234.6 still goes through `F0` and reads "1235h".

Very small values need their own rule, because 0.03 hours would round back to "0" even with one decimal. Anything above zero but below 0.1 therefore reads "<0.1h". I format the 0.1 with the same `0.#` pattern instead of writing it into a literal, so that a culture with a decimal comma gets its own separator there too. Zero must stay out of this branch, since "0h" is the honest text for an unplayed library. Negative values make no sense as playtime, but they keep the `F0` path they have now.

Some comments have to follow. The remark beside the hours line says that `F0` rounds to whole hours, which is no longer true of every value, so the part that still holds belongs in the helper. The summary of `OwnedInline` shows "1,234h", although `F0` never writes a group separator, so I correct that example while describing the short forms. The record's constructor keeps its parameters, so the code that builds the account rows is unaffected. It probably passes on the provider's hours with their fraction, but that still has to be checked, because a value rounded earlier would gain nothing here.

A test should fix the culture and pin the boundaries through `OwnedInline`: 0 gives "0h", 0.03 gives "<0.1h", 0.1 gives "0.1h", 3 gives "3h", 9.97 and 10 both give "10h", and 10.4 gives "10h". One case under a decimal-comma culture should confirm that both the ordinary decimal and the "<" form use the comma. A null `HoursPlayed` should still leave only the game count, and two nulls should still give an empty string.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Single row describing one linked platform account exposed for display,
-/// with its provider-side library stats when known.
+/// with its provider-side library stats when known. The hours keep the fraction they are given;
+/// <see cref="OwnedInline"/> chooses the precision for display.
 /// </summary>
 public sealed record PlatformAccountRow(
     string PlatformKey,
@@ -15,13 +16,41 @@
     double? HoursPlayed,
     bool IsPrimary)
 {
+    /// <summary>From this many hours on, playtime is shown in whole hours only.</summary>
+    private const double WholeHoursFrom = 10;
+
+    /// <summary>Smallest playtime that one decimal can show; anything shorter reads as "less than" it.</summary>
+    private const double SmallestShownHours = 0.1;
+
+    /// <summary>One decimal, left out when it is zero, so an even 3 hours stays "3".</summary>
+    private const string ShortHoursFormat = "0.#";
+
     /// <summary>
     /// Looks up the localized format on every read, so the text follows a language switch when the
     /// binding is refreshed.
     /// </summary>
     private static string L(string s) => LocalizationManager.Instance[s];
 
-    /// <summary>"84 games  ·  1,234h" inline string. Empty when stats unknown.</summary>
+    /// <summary>
+    /// Number part of the playtime, without its unit. Short playtimes keep one decimal, because
+    /// rounding them to whole hours would make a little play look like none.
+    /// </summary>
+    private static string FormatHours(double hours)
+    {
+        // F0 rounds to whole hours and adds no group separators, so 1234.6 reads as "1235"
+        // while N0 would render 1234 as "1,234". Zero takes this path too and stays a plain "0".
+        if (hours <= 0 || hours >= WholeHoursFrom) return hours.ToString("F0");
+
+        // The limit is formatted as well, so it gets the decimal separator of the current culture.
+        if (hours < SmallestShownHours) return "<" + SmallestShownHours.ToString(ShortHoursFormat);
+
+        return hours.ToString(ShortHoursFormat);
+    }
+
+    /// <summary>
+    /// "84 games  ·  1234h" inline string, with short playtimes as "1.4h" or "&lt;0.1h".
+    /// Empty when stats unknown.
+    /// </summary>
     public string OwnedInline
     {
         get
@@ -30,9 +59,7 @@
             // A null count or hours value drops only that part, so the line can show games alone,
             // hours alone, or neither; with both null the join yields an empty string.
             if (GamesOwned is int g) parts.Add(string.Format(L("{0} games"), g.ToString("N0")));
-            // F0 rounds to whole hours and adds no group separators, so 1234.6 reads as "1235h"
-            // while N0 would render 1234 games as "1,234".
-            if (HoursPlayed is double h) parts.Add(string.Format(L("{0}h"), h.ToString("F0")));
+            if (HoursPlayed is double h) parts.Add(string.Format(L("{0}h"), FormatHours(h)));
             return string.Join("  ·  ", parts);
         }
     }
